A legacy parcel can be built in ways the conversion to the current model cannot handle or silently gets wrong. A missing delivery or pickup address shows up only as a bare NullReferenceException during mapping. A null entry in the service list fails the same way. Cash-on-delivery data passes through unchecked: an amount with no currency, a negative amount, or a currency or reference with no amount. A count below one is accepted too. Callers need a way to ask a parcel, before converting it, for a readable list of everything wrong with it. The existing mapping behaviour must stay the same.

The legacy `Parcel` carries client data, the three cash-on-delivery fields, content, count, two addresses, a pickup date and a service list. Its only behaviour is the pair of mappers. `MapToLatest` dereferences `DeliveryAddress` and `PickupAddress` directly and calls `MapToLatest` on each service in the list. The doc comment above it already admits that both addresses must be set before the call. Nothing in the class helps a caller find out whether that holds, or whether the rest of the data makes sense.

Several things go wrong with that. If either address is null, the conversion fails with a NullReferenceException that says nothing about which field was missing. The same happens if `ServiceList` contains a null entry, because the lambda calls `it.MapToLatest()` on it.

The cash-on-delivery fields are worse, because nothing fails at all. `CODAmount` is nullable and `CODCurrency` and `CODReference` are plain strings, and the mapper copies all three as they are. A parcel with an amount of 12.50 and a null currency converts into a current parcel with the same inconsistency. So does a parcel with a negative amount, or one with a currency but no amount. `Count` defaults to 1 in the constructor, but a caller can still set it to 0 or below and it is copied straight across.

I want the parcel to be able to describe its own problems. The natural shape is a public method that runs every check and returns one message per problem. An empty list means the parcel is fine to map.

I considered making `MapToLatest` throw a descriptive exception when validation fails. That would change behaviour for callers who convert parcels today. `GetPrintDataRequest` maps every parcel it holds, and `PrintDataInfo` maps its parcel when present. Parcels with an amount but no currency currently convert without complaint, and after such a change they would start failing. The task asks me to keep the mapping as it is. So `MapToLatest` and `MapFromLatest` stay untouched. Validation is something a caller opts into before mapping.

Returning a list of messages rather than stopping at the first problem suits the caller. The caller will probably pass the problems back to whoever sent the legacy request, and reporting them all at once saves round trips. I keep the message texts as private constants near the top of the class, so the wording lives in one place.

The checks are these. `Count` must be at least 1, matching the constructor's default and the comment that a parcel stands for at least one item. `DeliveryAddress` and `PickupAddress` must be non-null, which are the two preconditions `MapToLatest` already states. A null `ServiceList` is still allowed, because both mappers deliberately keep null as null. If the list exists, each entry is checked and a null entry is reported with its index.

Cash on delivery gets its own private helper because it is a small rule set of its own. If `CODAmount` has a value, it must not be negative and `CODCurrency` must not be blank. If `CODAmount` is null but a currency or a reference is given, that is reported as a missing amount, because a currency or reference alone is meaningless. I deliberately allow an amount of zero, since I cannot be sure the service rejects it. A negative amount is clearly wrong.

Two examples make this concrete. Take a parcel with both addresses set, `Count` 1, `CODAmount` 12.50 and `CODCurrency` null. Today `MapToLatest` produces a current parcel with amount 12.50 and currency null, and nobody notices. Under the new lines, `MapToLatest` still does exactly that, but `Validate` returns a single message saying `CODCurrency` is required when `CODAmount` is set.

The second example is a parcel with `DeliveryAddress` null and `Count` 0. Today `MapToLatest` throws a NullReferenceException and the count problem is never seen. `Validate` returns two messages, one for the count and one for the missing delivery address, in that order. Running `Validate` never throws, and it does not modify the parcel.

Beyond the new region, a few comments need updating. The class header gains a sentence about validation. `CODCurrency` and `Count` get short summaries that state their rules. The `MapToLatest` doc comment keeps its warning but points to the validation method as the way to check those preconditions. No new imports are needed, since `System` and `System.Collections.Generic` are already used.

A test should pin down several cases. A default-constructed parcel with both addresses set validates clean. Each address missing on its own produces exactly one message. A `Count` of 0 is reported. A null `ServiceList` is accepted, while a list with a null at index 1 reports index 1. The COD combinations should each be covered: amount without currency, negative amount, currency or reference without amount, and zero amount with a currency accepted. One last test should confirm that `MapToLatest` still maps an amount-without-currency parcel as before.

@@ -2,7 +2,8 @@
  * Describes one legacy parcel: client data, cash-on-delivery values, content, count, two
  * addresses, pickup date and services. It converts to the current Parcel and back, and hands the
  * addresses and services to their own mappers. GetPrintDataRequest uses MapToLatest for every
- * parcel it sends on.
+ * parcel it sends on. Validate lists what is wrong with a parcel before it is mapped, without
+ * throwing and without changing either mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 			ServiceList = new List<Service>();
 		}
 
+		#region Validation messages
+
+		private const string MessageCountTooSmall = "Count must be at least 1.";
+		private const string MessageDeliveryAddressMissing = "DeliveryAddress is required.";
+		private const string MessagePickupAddressMissing = "PickupAddress is required.";
+		private const string MessageNullService = "ServiceList contains an empty entry at index {0}.";
+		private const string MessageCODAmountNegative = "CODAmount must not be negative.";
+		private const string MessageCODCurrencyMissing = "CODCurrency is required when CODAmount is set.";
+		private const string MessageCODAmountMissing = "CODAmount is required when CODCurrency or CODReference is set.";
+
+		#endregion
+
 		#region Properties
 
 		public int ClientNumber { get; set; }
@@ -34,12 +47,18 @@
 		/// </summary>
 		public decimal? CODAmount { get; set; }
 
+		/// <summary>
+		/// Must be given whenever CODAmount is set; Validate reports a missing currency.
+		/// </summary>
 		public string CODCurrency { get; set; }
 
 		public string CODReference { get; set; }
 
 		public string Content { get; set; }
 
+		/// <summary>
+		/// Number of items; the constructor sets 1 and Validate reports values below 1.
+		/// </summary>
 		public int Count { get; set; }
 
 		public Address DeliveryAddress { get; set; }
@@ -52,11 +71,67 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// Checks the parcel and returns one message per problem found. An empty list means the
+		/// parcel can be mapped. Nothing is thrown and the parcel is not changed. A null
+		/// ServiceList is accepted, because both mappers keep it null.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (Count < 1)
+				problems.Add(MessageCountTooSmall);
+
+			if (DeliveryAddress == null)
+				problems.Add(MessageDeliveryAddressMissing);
+
+			if (PickupAddress == null)
+				problems.Add(MessagePickupAddressMissing);
+
+			ValidateCashOnDelivery(problems);
+
+			if (ServiceList != null)
+			{
+				for (int i = 0; i < ServiceList.Count; i++)
+				{
+					if (ServiceList[i] == null)
+						problems.Add(string.Format(MessageNullService, i));
+				}
+			}
+
+			return problems;
+		}
+
+		private void ValidateCashOnDelivery(List<string> problems)
+		{
+			bool hasCurrency = !string.IsNullOrWhiteSpace(CODCurrency);
+			bool hasReference = !string.IsNullOrWhiteSpace(CODReference);
+
+			if (CODAmount.HasValue)
+			{
+				if (CODAmount.Value < 0)
+					problems.Add(MessageCODAmountNegative);
+
+				if (!hasCurrency)
+					problems.Add(MessageCODCurrencyMissing);
+			}
+			else if (hasCurrency || hasReference)
+			{
+				problems.Add(MessageCODAmountMissing);
+			}
+		}
+
+		#endregion
+
 		#region Data mappers
 
 		/// <summary>
 		/// Both addresses are mapped without a null check, so a Parcel must have DeliveryAddress
-		/// and PickupAddress set before this call.
+		/// and PickupAddress set before this call. Validate reports either one missing, and any
+		/// other problem, without running the mapping.
 		/// </summary>
 		public AHCommon.Parcel MapToLatest()
             => new AHCommon.Parcel()
